Results slides redraw their chart after a resize or a colour scheme change, and the selection handling decides when. None of this leaves any trace in the log. If a chart redraws when nobody resized it, fails to redraw, or a slide is not picked up as a results slide, there is nothing to look at afterwards. Please make these decisions visible in the diagnostic log: what triggered the processing of an earlier selection, which sizes were compared, whether a redraw followed, and why a slide was skipped on load. Selection, redraw and load behaviour must stay as it is, and ordinary logging levels should remain quiet.

The selection handling here is a small state machine around ControlModule.LastSelection, and its outcome is a call to ShowResults(null) or no call at all. Both outcomes are silent today. The size comparison either redraws and stores the new size or falls through, and no message says which happened. Someone who sees an unexpected redraw has only the chart on screen as evidence, and cannot tell which path led to it or which numbers were compared.

The comparison in ProcessLastSelectionData is the place that matters most. With a stored size of 576 by 405 and a current chart of 600 by 405, the present lines call ShowResults(null) and store 600 by 405, and say nothing. With the new lines the same redraw and the same store happen, but a debug message first gives {X=576, Y=405} and {X=600, Y=405}, and a second one gives the size stored afterwards. If the current size is also 576 by 405, there is still no redraw, and a trace message says the size is unchanged.

I want two messages around the redraw instead of one. ShowResults may well move or resize things itself, and the present code rereads shape.Width and shape.Height after it for that reason or something close to it. I keep that second read and log what ends up stored, so a redraw that alters the chart's own size becomes noticeable. A first message without a second also tells me that ShowResults threw, without my having to catch anything here and change how errors travel.

Logging only in the comparison would not be enough, because it does not say why the check ran. There are three triggers in the handler: a record held by another slide object, a selection that is no longer tracked, and shapes that dropped out of a selection that still exists. Each gets one debug message just before the existing call. For the first I word it as another slide object, since the condition compares SelectedSlide with this by reference, and a second object for the same slide would probably satisfy it too.

The third trigger has a case worth seeing in the log. Suppose the old record names TPChart and TPQuestion and the new one only TPQuestion. Removing the shared name leaves TPChart alone, so the record passes the single-shape test in ProcessLastSelectionData. A record taken from several shapes probably never had a size set, so the comparison sees something like {X=0, Y=0} against the real size and redraws although nobody resized anything. I leave that behaviour alone, because this work is about seeing it, but the message shows the zero size plainly.

All three triggers need the same description of a record, so I put it in one small private helper instead of repeating the formatting. It lists the shape names and adds the stored size only when a single name remains, because a size means nothing for a group. It only reads values already held in the record and asks PowerPoint for nothing, which matters when the shape or its slide may already have been deleted. Calling it on every processed record is cheap enough that I do not guard it with a level check.

I pass the sizes to the logger as they are, not split into width and height. PointF prints as X and Y, which here stand for width and height, and the helper's comment says so. The braces in that text are harmless, because the description reaches the logger as an argument and never as part of the format string.

Loading a slide is the other silent decision. A slide whose type tag reads Retired, say, leaves result null today and the method returns null with no explanation. It will still return null, but a trace message will give the slide ID and the tag text. Callers go through the presentation by index and try slides one after another, so a null result is routine and anything above trace would flood the log. Reading SlideID and the tag again goes through the PowerPoint object model, so I put that message behind IsTraceEnabled.

A results slide that loads but gets no chart from TWChart.LoadChart is a different matter, and it gets a debug message. I considered a warning, but a slide may pass through that state while it is being built, and I would have to check that before calling it a fault. The colour scheme handler also calls ShowResults(null), so it gets a debug message too; otherwise a redraw from there would look like one without a cause.

A test should pin down that nothing but the log differs. With an in-memory log target, a 576 by 405 record against a 600 by 405 chart should give one ShowResults(null) call, the stored size updated, and two debug messages in order. An equal size should give no call and one trace message. A pending null record with nothing selected should stay silent in the handler, which is why that message is written only when LastSelection is not null. The handler needs a live or faked PowerPoint selection, so part of this is probably easier to check by hand.

@@ -74,7 +74,18 @@
             }
 
             if (result != null)
+            {
                 result.chart = TWChart.LoadChart(result);
+                if (result.chart == null)
+                    logger.Debug("Results slide {0} was loaded without a chart", slide.SlideID);
+            }
+            else if (logger.IsTraceEnabled)
+            {
+                // Callers try slides one after another, so a null result is routine and stays at
+                // trace level.
+                logger.Trace("Slide {0} was not loaded as a results slide; its type tag is '{1}'",
+                    slide.SlideID, slide.Tags[TWASlide.SLIDE_TYPE_TAG]);
+            }
 
             return result;
         }
@@ -88,6 +99,8 @@
             // comparisons below only ever see this slide's shapes.
             if ((ControlModule.LastSelection != null) && (ControlModule.LastSelection.SelectedSlide != this))
             {
+                logger.Debug("Processing selection {0} held by another slide object",
+                    DescribeSelection(ControlModule.LastSelection));
                 ControlModule.LastSelection.SelectedSlide.ProcessLastSelectionData(ControlModule.LastSelection, true);
                 ControlModule.LastSelection = null;
             }
@@ -119,6 +132,11 @@
             // refreshed and the record dropped.
             if (newSel == null)
             {
+                if (ControlModule.LastSelection != null)
+                {
+                    logger.Debug("No shapes are tracked any more; processing selection {0}",
+                        DescribeSelection(ControlModule.LastSelection));
+                }
                 ProcessLastSelectionData(ControlModule.LastSelection, true);
                 TaskPaneModule.SettingsPane.UpdatePanel();
                 ControlModule.LastSelection = null;
@@ -136,6 +154,8 @@
                 }
                 if (ControlModule.LastSelection.ShapeNames.Count > 0)
                 {
+                    logger.Debug("Shapes left the selection; processing {0}",
+                        DescribeSelection(ControlModule.LastSelection));
                     ProcessLastSelectionData(ControlModule.LastSelection, true);
                     TaskPaneModule.SettingsPane.UpdatePanel();
                 }
@@ -159,10 +179,19 @@
                 && (ControlModule.LastSelection.ShapeNames.Count == 1))
             {
                 var shape = FindShape("TPChart");
-                if (ControlModule.LastSelection.ShapeSize != new PointF(shape.Width, shape.Height))
-                {
+                var currentSize = new PointF(shape.Width, shape.Height);
+                if (ControlModule.LastSelection.ShapeSize != currentSize)
+                {
+                    logger.Debug("Redrawing the chart: stored size {0}, current size {1}",
+                        ControlModule.LastSelection.ShapeSize, currentSize);
                     ShowResults(null);
+                    // Read again, as the redraw itself may have changed the size.
                     ControlModule.LastSelection.ShapeSize = new PointF(shape.Width, shape.Height);
+                    logger.Debug("Chart redrawn; stored size is now {0}", ControlModule.LastSelection.ShapeSize);
+                }
+                else
+                {
+                    logger.Trace("Chart size {0} is unchanged; no redraw", currentSize);
                 }
             }
         }
@@ -171,10 +200,24 @@
         {
             base.HandleColorSchemeChanged();
             // Redraws the chart so it picks up the new theme colours.
+            logger.Debug("Redrawing the chart after a colour scheme change");
             ShowResults(null);
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Describes a selection record for the log, using only values held in the record. The
+        /// stored size, X being the width and Y the height, is given when one shape name remains.
+        /// </summary>
+        private static string DescribeSelection(ControlModule.LastSelectionData data)
+        {
+            string names = string.Join(", ", data.ShapeNames);
+            if (data.ShapeNames.Count == 1)
+                return string.Format("[{0}] with stored size {1}", names, data.ShapeSize);
+
+            return string.Format("[{0}]", names);
+        }
 
         /// <summary>
         /// On a 960 by 540 point slide this gives left 96, width 768 and height 405, with top fixed
